Sign-in rewards can be fetched only by row ID, so code wanting a month's rewards must walk the whole table, filter and sort it. Let callers ask for one month and get its rows in day order, with nothing found giving an empty result.

The table is loaded into mMetaDataMap, a dictionary keyed by row ID, and the lookup ahead of Init ends in mMetaDataMap[id]. Each row also carries a month and a day, which is how a sign-in calendar would naturally be read, yet nothing here answers a question put in those terms. A caller has to know the IDs beforehand or go through every row itself, and a dictionary promises no useful order, so it must sort as well.

I want a method, GetMonthMetaData, that picks the rows whose mMonth matches and sorts them by mDay. A second dictionary keyed by month would avoid the scan, but it would have to be filled and cleared in step with the first, and a load that fails halfway would have two structures to keep consistent. A sign-in table is probably small and a month is probably asked for only when a screen opens, so one pass over the values is enough.

Suppose the table holds ID 7 for month 3 day 2, ID 5 for month 3 day 1 and ID 9 for month 4 day 1. Today GetMetaData gives the row for 7 or 5 only to someone who already has those numbers. With the new method, month 3 gives the rows 5 then 7, month 4 gives just 9, and month 12 gives an empty list. Init rejects repeated IDs but says nothing of repeated days, and List.Sort is not stable, so I break ties on mID to keep the order fixed.

The list is new on each call, so a caller can reorder it without touching the map, though the rows in it are the shared objects. After a failed Init the earlier rows stay in the map, so a month may come back incomplete; startup already tests Init's result. Tests should pin down the day order with IDs out of sequence, the tie on one day, and the empty month. The header comment should mention the new way to read the table.

@@ -2,7 +2,7 @@
  * Loads the SignMetaData table into a dictionary keyed by row ID, served through a shared static
  * instance. Init clears the map, reads the month, day, reward and VIP columns of every row, and
  * casts RewardType to the enum. The first failed read or repeated ID returns false and leaves
- * earlier rows in the map.
+ * earlier rows in the map. Rows can be looked up by ID, or listed for one month in day order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,25 @@
         }
 
         return mMetaDataMap[id];
+    }
+
+    /// <summary>
+    /// Returns the rows of one month ordered by day, and by ID within a day. The list is new on
+    /// every call, and is empty for a month without rows or before Init has run.
+    /// </summary>
+    public List<SignMetaData> GetMonthMetaData(int month) {
+        List<SignMetaData> result = new List<SignMetaData>();
+        foreach( SignMetaData data in mMetaDataMap.Values ) {
+            if( data.mMonth == month ) {
+                result.Add(data);
+            }
+        }
+
+        // List.Sort is not stable, so rows of the same day need the ID to keep a fixed order.
+        result.Sort((left, right) => left.mDay != right.mDay
+            ? left.mDay.CompareTo(right.mDay)
+            : left.mID.CompareTo(right.mID));
+        return result;
     }
 
     public bool Init() {
